Building a board from a WorldDefinition trusts the data completely. A neighbour id that points at a gap in the ids leaves a null neighbour behind. A neighbour id past the largest id fails with a bare index exception. A negative id fails the same way. A duplicate id silently merges two locations. A crystal on a missing location crashes only after the locations are built, and two crystals on one location go unnoticed. I want the definition checked before anything is built, with every problem reported at once in a readable message, so broken maps are easy to fix.

Today CreateFromDefinition calls SetupLocations and then SetupCrystals and never looks at the data first. SetupLocations finds the largest LocationId, fills a list with that many nulls plus one, and puts each new Location at its id. It then links neighbours by indexing Locations with each entry of NeighboursIds. SetupCrystals creates one Crystal per definition entry and adds it to Locations[LocationId] through AddPawn. Each step assumes the ids are sound, and nothing checks that assumption.

Several kinds of bad data get through. Take locations 0 with neighbours [3], 3 with neighbours [0, 5] and 7 with no neighbours, and one crystal on location 5. The list has length 8 and holds nulls at 1, 2, 4, 5 and 6. When location 3 is linked, Locations[5] is null, so AddNeighbour receives null. It probably stores it, and the null then sits in the graph until some pathfinding or range code trips over it. The crystal is next. Locations[5] is null, so AddPawn throws a NullReferenceException, and by then the whole location graph has already been built.

If a neighbour id is larger than the largest location id, for example 9 in that same map, Locations[9] throws ArgumentOutOfRangeException. Nothing in that error says which location or which map entry is at fault. A negative LocationId does not change maxLocationId, because maxLocationId starts at 0 and takes Mathf.Max. The assignment Locations[-1] then throws with just as little context.

Duplicate ids never fail at all. With definitions for ids 0, 3 and then 0 again, the second Location object replaces the first at index 0. The neighbour loop looks up Locations[locationDef.LocationId] for both definitions, so the surviving location gets the neighbours of both entries. Two crystals on one location are also quiet. The second AddPawn probably replaces the first occupant, since Location is known to raise a removed event for an old pawn. Even so, the first crystal stays in m_Pawns and m_Crystals with a stale location, and the energy commands walk m_Crystals.

The clean fix is to check the whole definition up front and build nothing when it is wrong. I collect the problems into a list of strings instead of stopping at the first one. A map author who has three mistakes then sees all three in one run. If only the first mistake were reported, each fix would need another load.

I keep the checks in static methods that read only the WorldDefinition. They touch no instance state, so they can run before Locations exists. I also make the entry point public as ValidateDefinition, which returns the list. A map editor or loader can report problems without building a world and without catching an exception. CreateFromDefinition calls it and throws when the list is not empty.

I considered patching each step in place instead: skipping null neighbours inside the link loop and skipping crystals whose location is null. That hides bad data rather than reporting it. The board would quietly differ from what the author wrote, and crystal PawnIds would drift away from the definition indices that SetupCrystals deliberately keeps equal. Rejecting the definition keeps that id contract intact.

For the exception I add a small class that derives from ArgumentException. It carries the problems as a read-only list and builds a message that starts with "Invalid world definition (N problem(s)):" followed by one problem per line. Deriving from ArgumentException matters for compatibility. The out-of-range failures that surface today are ArgumentOutOfRangeException, which is itself an ArgumentException. So any caller that catches ArgumentException around world creation still catches this. The only callers that behave differently are those that relied on the NullReferenceException from a crystal on a missing location, or on a definition with a duplicate id, a gap, self or repeated neighbour, or two crystals on one location loading silently. Changing exactly those cases is the point of the task.

The checks run in order. First I collect the location ids into a HashSet. Negative ids are reported and left out of the set, and a second occurrence of an id is reported with the index where it repeats. Neighbours are then checked against that set. An id not in the set is reported as unknown, whether it is negative, falls in a gap or lies past the largest id. I also reject a location listing itself and a neighbour listed twice. Both are almost certainly typos in a hex map, and both would probably make AddNeighbour store a bogus link. Crystals are checked last, against the same set. A Dictionary from location id to crystal index lets me name both crystals when two share a location.

I leave one possible check out on purpose: whether neighbour links are symmetric. The code does not show whether AddNeighbour links both directions. Rejecting one-sided links could therefore break maps that currently load correctly. An empty location list stays accepted as well, because it builds a one-slot board without crashing today.

With the new code, the first example gives two problems: "Location 3 lists unknown neighbour 5." and "Crystal 0 is placed on unknown location 5.". Both appear in one exception raised before any Location is created. The duplicate example gives "Location id 0 is defined more than once (again at index 2)." A valid map such as ids {0, 3, 7} with consistent neighbours passes with an empty list. It then builds exactly as before, including the Locations list of length 8 with nulls at the unused indices.

After validation, SetupLocations and SetupCrystals do not change. Their comments should say what they may now rely on: every lookup hits a real Location, and every crystal gets its own location. The header comment at the top of the file describes what setup does, so it also needs a sentence saying the definition is checked first. The Il2Cpp options that switch off null and bounds checks on GameWorld make the validation more useful, not less. In a build with those checks off, a bad index might not fail cleanly at all.

Tests should pin each kind of problem and its exact message. That covers a negative id, a duplicate id, an unknown neighbour that falls in a gap and one that lies past the largest id, a self-neighbour, a repeated neighbour, a crystal on an unknown location, and two crystals on one location. One test should confirm that several problems are all reported together, in definition order. Another should confirm that the exception can be caught as ArgumentException and that its problem list matches what ValidateDefinition returns. A final test should check that a valid definition still produces the same Locations length, the same crystal PawnIds and the same id factory start as today.

Clone and TrimTo are unaffected. They share the already built Locations list and m_Crystals and never read the definition.

@@ -1,7 +1,8 @@
 /*
  * Holds the board state: a location graph indexed by id, an occupancy array holding one pawn per
  * location, and a pawn list indexed by PawnId in which removed pawns leave null holes. Setup
- * builds the locations first and then places the crystals, whose ids start at 0. Clone and TrimTo
+ * first checks the definition and rejects it with every problem listed, then builds the
+ * locations and places the crystals, whose ids start at 0. Clone and TrimTo
  * copy this state for AI simulation. The location graph and the crystal list are shared between
  * copies, while occupancy and the pawn list belong to each copy. Plain crystals are shared by
  * reference and every other pawn is copied. TrimTo reuses Unit objects from a static pool instead
@@ -51,17 +52,40 @@
         }
 
         /// <summary>
-        /// Locations must exist before crystals can be placed into them.
+        /// Locations must exist before crystals can be placed into them. The definition is checked
+        /// first and nothing is built when it has problems; all of them are reported together in
+        /// one InvalidWorldDefinitionException, which is an ArgumentException.
         /// </summary>
         public void CreateFromDefinition(WorldDefinition definition)
         {
+            List<string> problems = ValidateDefinition(definition);
+            if (problems.Count > 0)
+            {
+                throw new InvalidWorldDefinitionException(problems);
+            }
+
             SetupLocations(definition);
             SetupCrystals(definition);
         }
 
         /// <summary>
+        /// Checks a definition without building anything and returns one description per problem,
+        /// in definition order; an empty list means CreateFromDefinition accepts it. Location ids
+        /// are collected first because neighbours and crystals are checked against them.
+        /// </summary>
+        public static List<string> ValidateDefinition(WorldDefinition definition)
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> knownIds = CollectLocationIds(definition, problems);
+            ValidateNeighbours(definition, knownIds, problems);
+            ValidateCrystals(definition, knownIds, problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Crystal i gets PawnId i, which matches its list index, so the id factory starts right
-        /// after the last crystal.
+        /// after the last crystal. Validation guarantees each crystal has an existing location of
+        /// its own, so no crystal replaces another or lands on a null entry.
         /// </summary>
         void SetupCrystals(WorldDefinition definition)
         {
@@ -81,9 +105,40 @@
         }
 
         /// <summary>
+        /// Every crystal must sit on a defined location, and no two crystals may share one. A
+        /// second crystal on the same location would displace the first while the first stayed in
+        /// the pawn and crystal lists.
+        /// </summary>
+        static void ValidateCrystals(WorldDefinition definition, HashSet<int> knownIds, List<string> problems)
+        {
+            Dictionary<int, int> crystalByLocation = new Dictionary<int, int>();
+
+            for (int i = 0; i < definition.Crystals.Count; i++)
+            {
+                int locationId = definition.Crystals[i].LocationId;
+                int firstCrystal;
+
+                if (!knownIds.Contains(locationId))
+                {
+                    problems.Add("Crystal " + i + " is placed on unknown location " + locationId + ".");
+                }
+                else if (crystalByLocation.TryGetValue(locationId, out firstCrystal))
+                {
+                    problems.Add("Crystals " + firstCrystal + " and " + i + " are both placed on location " + locationId + ".");
+                }
+                else
+                {
+                    crystalByLocation.Add(locationId, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// All Location objects are created before any neighbours are linked, so a neighbour id may
         /// refer to a location defined later. Example: ids {0, 3, 7} give a Locations list of
-        /// length 8 with nulls at the other indices.
+        /// length 8 with nulls at the other indices. Validation has already ensured ids are
+        /// non-negative and unique and that every neighbour id names a defined location, so no
+        /// lookup here hits a null entry or runs past the list.
         /// </summary>
         void SetupLocations(WorldDefinition definition)
         {
@@ -118,6 +173,65 @@
             }
 
             PawnsInLocations = new BasePawn[maxLocationId + 1];
+        }
+
+        /// <summary>
+        /// Ids index the Locations list directly, so they must be non-negative and unique. A
+        /// duplicate would otherwise replace the first Location and give the survivor the
+        /// neighbours of both definitions. Rejected ids are left out of the returned set.
+        /// </summary>
+        static HashSet<int> CollectLocationIds(WorldDefinition definition, List<string> problems)
+        {
+            HashSet<int> knownIds = new HashSet<int>();
+
+            for (int i = 0; i < definition.Locations.Count; i++)
+            {
+                int locationId = definition.Locations[i].LocationId;
+                if (locationId < 0)
+                {
+                    problems.Add("Location at index " + i + " has negative id " + locationId + ".");
+                }
+                else if (!knownIds.Add(locationId))
+                {
+                    problems.Add("Location id " + locationId + " is defined more than once (again at index " + i + ").");
+                }
+            }
+
+            return knownIds;
+        }
+
+        /// <summary>
+        /// A neighbour id must name a defined location other than the owner, listed once. An id in
+        /// a gap would link a null neighbour and an id past the largest one would index beyond the
+        /// Locations list.
+        /// </summary>
+        static void ValidateNeighbours(WorldDefinition definition, HashSet<int> knownIds, List<string> problems)
+        {
+            HashSet<int> seenNeighbours = new HashSet<int>();
+
+            for (int i = 0; i < definition.Locations.Count; i++)
+            {
+                LocationDefinition locationDef = definition.Locations[i];
+                int locationId = locationDef.LocationId;
+                seenNeighbours.Clear();
+
+                for (int j = 0; j < locationDef.NeighboursIds.Count; j++)
+                {
+                    int neighbourId = locationDef.NeighboursIds[j];
+                    if (!knownIds.Contains(neighbourId))
+                    {
+                        problems.Add("Location " + locationId + " lists unknown neighbour " + neighbourId + ".");
+                    }
+                    else if (neighbourId == locationId)
+                    {
+                        problems.Add("Location " + locationId + " lists itself as a neighbour.");
+                    }
+                    else if (!seenNeighbours.Add(neighbourId))
+                    {
+                        problems.Add("Location " + locationId + " lists neighbour " + neighbourId + " more than once.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -360,4 +474,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by GameWorld.CreateFromDefinition when a WorldDefinition cannot be built into a
+    /// board. The message lists every problem on its own line; Problems holds them one per entry.
+    /// </summary>
+    public class InvalidWorldDefinitionException : ArgumentException
+    {
+        readonly List<string> m_Problems;
+
+        public InvalidWorldDefinitionException(List<string> problems)
+            : base(BuildMessage(problems))
+        {
+            m_Problems = new List<string>(problems);
+        }
+
+        public IList<string> Problems
+        {
+            get { return m_Problems.AsReadOnly(); }
+        }
+
+        static string BuildMessage(List<string> problems)
+        {
+            return "Invalid world definition (" + problems.Count + " problem(s)):\n" + string.Join("\n", problems.ToArray());
+        }
+    }
 }
